Interaction diagrams for circular sections stop at 4 % longitudinal steel when the normative maximum applies. Eurocode 2 allows 8 % where bars are lapped, so those sections can't be covered without a personalized ratio. Let callers ask for lapped sections, leaving existing results unchanged.

GetMaximumLongitudinalSteelRatio has two outcomes: the user's own ratio under Personalized, and a fixed 0.04 for anything else. Its comment cites Eurocode 2, 9.5.2, but that clause recommends 4 % outside laps and 8 % at laps. The cross-section through a lap in a pile cage holds both sets of bars, so it can rightly exceed 4 %. Calculate uses this maximum as the upper end of its range of steel ratios, so the normative range never reaches such a section. The workaround is to switch to Personalized and type 0.08, which presents a code limit as if it were a user choice.

I add an optional atLaps argument, false by default, to the maximum itself and to Calculate, which hands it on. Raising the constant for everyone would be wrong, since 4 % remains the limit away from laps. A new EnumSteelRatioType value would reach into a shared type and probably into saved inputs, for something that describes the section being drawn rather than where the limit comes from. The calculation service calls Calculate with the input alone, and the preliminary design service passes a ratio type and a ratio for the maximum, so both still compile and keep the 4 % limit.

Under Personalized the user's ratio must win whether or not the section is at a lap, so that case is settled first. The minimum is left alone, because the lap allowance concerns only the upper limit. The number of values is also unchanged, so a lapped range is spread more coarsely over a wider interval; a caller who wants the same spacing has to raise RatioSteelNumberOfValues.

With a normative ratio type the maximum is 0.04 today; it stays 0.04 by default and becomes 0.08 at laps. With Personalized and 0.025 it is 0.025 today and remains so in both cases. A test should pin down those four results, and also that Calculate passes the choice through, by checking that the highest steel ratio is 0.08 for a lapped section with several values requested.

@@ -17,7 +17,12 @@
     /// </summary>
     public class CircularInteractionDiagramService
     {
-        public IModule1CircularInteractionDiagramResults Calculate(IModule1CircularInteractionDiagramInput input)
+        /// <summary>
+        /// The diagrams of every diameter and steel ratio of the research parameters. With atLaps, the
+        /// sections are those where the longitudinal bars are lapped, and the normative maximum steel
+        /// ratio is raised accordingly; a personalized maximum is kept as it is.
+        /// </summary>
+        public IModule1CircularInteractionDiagramResults Calculate(IModule1CircularInteractionDiagramInput input, bool atLaps = false)
         {
             var researchParameters = input.ResearchParameters;
             var results = new Module1CircularInteractionDiagramResults();
@@ -25,7 +30,7 @@
             {
                 var diameterResults = new CircularPreliminaryDesignDiameterAnalysisResults() { Diameter = diameter.Value };
                 foreach (var steelRatio in GetSteelRatios(GetMinimumLongitudinalSteelRatio(researchParameters.MinimumLongitudinalSteelRatioType, researchParameters.MinRatio, diameter.Value),
-                    GetMaximumLongitudinalSteelRatio(researchParameters.MaximumLongitudinalSteelRatioType, researchParameters.MaxRatio), researchParameters.RatioSteelNumberOfValues))
+                    GetMaximumLongitudinalSteelRatio(researchParameters.MaximumLongitudinalSteelRatioType, researchParameters.MaxRatio, atLaps), researchParameters.RatioSteelNumberOfValues))
                 {
                     var steelRatioResults = new CircularPreliminaryDesignSteelRatioAnalysisResults() { SteelRatio = steelRatio };
                     FillInteractionDiagrams(steelRatioResults, input.WallMaterial, diameter.Value, steelRatio, researchParameters);
@@ -48,11 +53,16 @@
 
         /// <summary>
         /// The user's maximum longitudinal steel ratio under Personalized, otherwise NF P94-262's for a bored pile: the
-        /// Eurocode 2 maximum (9.5.2), 4 % of the concrete section.
+        /// Eurocode 2 maximum (9.5.2), 4 % of the concrete section, or 8 % where the longitudinal
+        /// bars are lapped.
         /// </summary>
-        public static double GetMaximumLongitudinalSteelRatio(EnumSteelRatioType ratioType, double personalizedRatio)
+        public static double GetMaximumLongitudinalSteelRatio(EnumSteelRatioType ratioType, double personalizedRatio, bool atLaps = false)
         {
-            return ratioType == EnumSteelRatioType.Personalized ? personalizedRatio : 0.04;
+            if (ratioType == EnumSteelRatioType.Personalized)
+            {
+                return personalizedRatio;
+            }
+            return atLaps ? 0.08 : 0.04;
         }
 
         /// <summary>
